The crowd loops always come in at full volume the moment they start, and after a stop message they always die away at one fixed pace, several seconds long at a normal frame rate. Neither can be tuned without touching code. Let designers set, in the inspector, how quickly the crowd swells in and how quickly it fades out, for all three crowd loops together, with zero or less switching that fade off. An untouched component must sound exactly as it does now, and a crowd that is still swelling in must never be cut short.

The crowd behaviour is split between the start handlers and Update. A start handler calls Play, sets the target volume to 1 and writes 1 straight into the source's volume. Update then runs Mathf.Lerp from the current volume to the target with Time.deltaTime as the fraction, and stops the source once its volume is under 0.01. Nothing in that arrangement can be adjusted: the entrance is a hard jump and the exit speed is whatever a bare deltaTime gives.

With the present lines at 60 fps, a loop that starts has a volume of 1 at once, and Update leaves it there because it already equals the target. After a stop the target is 0, so the first frame takes the volume from 1 to about 0.983, and by the existing comment's own figures it needs about 275 frames, roughly 4.6 seconds, to drop below 0.01. That may suit one arena and drag in another, and the only way to change it today is to rewrite the Lerp calls.

I want two serialized rates, one for rising and one for falling, both multiplying deltaTime in the easing that is already there. A rate fits the existing curve better than a duration in seconds: this Lerp closes a share of the remaining gap each frame, so it approaches the target without a natural end, and a field promising a length in seconds would be misleading. Switching to a linear move would make durations honest, but it would also change how the present fade sounds, which is not wanted.

The defaults have to reproduce today's behaviour. A fade-out rate of 1 makes the fraction Time.deltaTime times 1, which is the present value. A fade-in rate of 0 means no fade-in, so the start volume stays 1. Unity keeps a field initializer when saved data has no entry for the field, so existing scenes and prefabs pick up these values. BattlePrefabs also creates this component from code through Inspector.Child; it knows nothing of the new settings, so it probably leaves them at their initial values and gets the same sound as before.

Zero needs a clear meaning in both directions. If a fade-out rate of 0 went into Lerp as it stands, the fraction would be 0, the volume would never move, and a stopped crowd would play forever. A negative rate would end the same way, because Lerp clamps its fraction. I therefore treat zero or less as no fade: the easing returns the target directly. For the falling direction that means the volume reaches 0 in the next Update and the source is stopped in that same frame.

The choice of rate can follow from the numbers alone. If the target is above the current volume the loop is rising and uses the fade-in rate; otherwise it uses the fade-out rate. That needs no extra state per loop, and it handles a stop message that arrives halfway through a fade-in: the target becomes 0, the next frame sees a volume above it, and the loop turns round from wherever it had got to. When volume and target are equal, the rate does not matter, since both ends of the Lerp are the same.

The trap is the stop check. It currently looks only at isPlaying and a volume under 0.01, and its comment argues that only a target of 0 can bring the volume that low. That holds while every start writes 1, but a loop that fades in begins at 0. With a fade-in rate of 1 at 144 fps the first step lifts the volume to only about 0.007, so the unchanged check would stop the crowd on its very first frame. At 60 fps the first step is about 0.017 and it would survive, which would make the fault depend on the machine. A frame with a deltaTime of zero would trip it at any rate.

So the check also has to require that the target is 0 or less. I prefer that to starting the fade at a volume just above the threshold, because a start value of 0.01 or a little more would only hide the link between two unrelated numbers. With the target in the condition, a rising loop is safe at any frame rate, while a falling one stops under the same threshold as now. The comment there must change too, since its argument no longer holds.

As a worked case, take a fade-in rate of 2 and a fade-out rate of 4 at 60 fps. A start now gives a volume of 0, then about 0.033 after one frame and about 0.066 after two, where the present lines give 1 throughout. After a stop from full volume, the first frame gives about 0.933 rather than 0.983, and the volume passes below 0.01 after about 67 frames, a little over a second.

The isPlaying guard in the start handlers stays as it is. A start message for a crowd that is still fading out goes on being ignored, and the comment on that guard remains true. Reviving a fading crowd would be a separate behaviour change, and with default settings it would be audible, so I leave it out. A repeated start during a fade-in is likewise ignored, which is right: the target is already 1 and the rise carries on.

All three loops should share the two rates. Separate rates for win, lose and draw would mean six fields for what is one decision about how the crowd behaves. The starting volume and the easing step are each needed three times, so each goes into one small private method, while the null checks and the log messages in Update stay put. The comments that promise a start at full volume or describe the fraction as plain deltaTime need to mention the rates.

Tests should pin the defaults first: volume 1 straight after a start, and a fade-out step equal to a Lerp by deltaTime. Then, with a positive fade-in rate, a loop should start at 0 and still be playing after a very short frame that leaves it under 0.01. A stop during the rise should bring it down and end it. Finally, a fade-out rate of 0 should silence and stop the loop on the first Update after the stop message. Each case is worth running for all three sources, because the conditions in Update are written out per loop and a mixed-up target field would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Plays the match result sounds and crowd loops in response to messages, subscribing in Start and
  * unsubscribing in OnDestroy. The four result clips share one spot-effects source. Each crowd
- * start handler starts its loop at full volume and sets a target volume of 1. OnStopCrowd only
- * sets the targets to 0. Update then eases each loop's volume toward its target every frame and
+ * start handler sets a target volume of 1 and starts its loop at full volume, or silent when a
+ * fade-in rate is set. OnStopCrowd only sets the targets to 0. Update then eases each loop's
+ * volume toward its target every frame, at the fade-in or fade-out rate from the inspector, and
  * stops a loop once it has faded out. The bullet-time loop is started and stopped directly, with
  * no fade.
  */
@@ -49,6 +50,20 @@
 
     [SerializeField]
     private AudioSource m_drawCrowdLoop;
+
+    /// <summary>
+    /// How fast a starting crowd loop rises to full volume, as a multiplier on deltaTime in the
+    /// easing. 0 or less means no fade-in: the loop starts at full volume.
+    /// </summary>
+    [SerializeField]
+    private float m_crowdFadeInRate = 0.0f;
+
+    /// <summary>
+    /// How fast the crowd loops fall silent after OnStopCrowd, as a multiplier on deltaTime in the
+    /// easing. 0 or less means no fade-out: the loops are cut on the next Update.
+    /// </summary>
+    [SerializeField]
+    private float m_crowdFadeOutRate = 1.0f;
 
     /// <summary>
     /// Looping source that the bullet-time messages start and stop at once, without any fade.
@@ -141,9 +156,10 @@
             m_winCrowdLoop.Play();
             m_winCrowdTargetVolume = 1.0f;
 
-            // The volume jumps straight to full with no fade-in. Because it already equals the
-            // target, Update leaves it at 1.
-            m_winCrowdLoop.volume = 1.0f;
+            // Without a fade-in rate the volume jumps straight to full. Because it then already
+            // equals the target, Update leaves it at 1. With a rate it starts at 0 and Update
+            // raises it.
+            m_winCrowdLoop.volume = GetCrowdStartVolume();
         }
     }
 
@@ -154,7 +170,7 @@
             m_loseCrowdLoop.Play();
             m_loseCrowdTargetVolume = 1.0f;
 
-            m_loseCrowdLoop.volume = 1.0f;
+            m_loseCrowdLoop.volume = GetCrowdStartVolume();
         }
     }
 
@@ -165,8 +181,32 @@
             m_drawCrowdLoop.Play();
             m_drawCrowdTargetVolume = 1.0f;
 
-            m_drawCrowdLoop.volume = 1.0f;
-        }
+            m_drawCrowdLoop.volume = GetCrowdStartVolume();
+        }
+    }
+
+    /// <summary>
+    /// Volume a crowd loop has when it starts: silent if it is going to fade in, full otherwise.
+    /// </summary>
+    private float GetCrowdStartVolume()
+    {
+        return m_crowdFadeInRate > 0.0f ? 0.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Moves a crowd volume one frame closer to its target, at the fade-in rate when it has to
+    /// rise and at the fade-out rate otherwise. If that rate is 0 or less, it lands on the target
+    /// at once.
+    /// </summary>
+    private float EaseCrowdVolume(float volume, float targetVolume)
+    {
+        float rate = targetVolume > volume ? m_crowdFadeInRate : m_crowdFadeOutRate;
+        if (rate <= 0.0f)
+        {
+            return targetVolume;
+        }
+
+        return Mathf.Lerp(volume, targetVolume, Time.deltaTime * rate);
     }
 
     /// <summary>
@@ -191,10 +231,10 @@
     }
 
     /// <summary>
-    /// Each frame Lerp closes a deltaTime fraction of the gap. At 60 fps, a volume of 1 becomes
-    /// about 0.983 after one frame and falls below 0.01 after about 275 frames, roughly 4.6
-    /// seconds. Lerp clamps t to 1, so a frame that takes a second or longer jumps straight to the
-    /// target.
+    /// Each frame the easing closes a fraction of the gap equal to deltaTime times the fade rate.
+    /// At 60 fps and a rate of 1, a volume of 1 becomes about 0.983 after one frame and falls below
+    /// 0.01 after about 275 frames, roughly 4.6 seconds. Lerp clamps t to 1, so a frame in which
+    /// deltaTime times the rate reaches 1 jumps straight to the target.
     /// </summary>
     private void Update()
     {
@@ -202,10 +242,10 @@
         // unassigned.
         if (m_loseCrowdLoop != null)
         {
-            m_loseCrowdLoop.volume = Mathf.Lerp(m_loseCrowdLoop.volume, m_loseCrowdTargetVolume, Time.deltaTime);
-            // A loop still audible at full target is never stopped, because only a target of 0 can
-            // bring its volume under 0.01.
-            if (m_loseCrowdLoop.isPlaying && m_loseCrowdLoop.volume < 0.01f)
+            m_loseCrowdLoop.volume = EaseCrowdVolume(m_loseCrowdLoop.volume, m_loseCrowdTargetVolume);
+            // Only a loop with a target of 0 is stopped. A loop that is fading in can also be under
+            // 0.01 for its first frames, and it has to keep playing.
+            if (m_loseCrowdTargetVolume <= 0.0f && m_loseCrowdLoop.isPlaying && m_loseCrowdLoop.volume < 0.01f)
             {
                 m_loseCrowdLoop.Stop();
                 Logger.Log("Lose crowd loop stopped");
@@ -214,8 +254,8 @@
 
         if (m_winCrowdLoop != null)
         {
-            m_winCrowdLoop.volume = Mathf.Lerp(m_winCrowdLoop.volume, m_winCrowdTargetVolume, Time.deltaTime);
-            if (m_winCrowdLoop.isPlaying && m_winCrowdLoop.volume < 0.01f)
+            m_winCrowdLoop.volume = EaseCrowdVolume(m_winCrowdLoop.volume, m_winCrowdTargetVolume);
+            if (m_winCrowdTargetVolume <= 0.0f && m_winCrowdLoop.isPlaying && m_winCrowdLoop.volume < 0.01f)
             {
                 m_winCrowdLoop.Stop();
                 Logger.Log("Win crowd loop stopped");
@@ -224,8 +264,8 @@
 
         if (m_drawCrowdLoop != null)
         {
-            m_drawCrowdLoop.volume = Mathf.Lerp(m_drawCrowdLoop.volume, m_drawCrowdTargetVolume, Time.deltaTime);
-            if (m_drawCrowdLoop.isPlaying && m_drawCrowdLoop.volume < 0.01f)
+            m_drawCrowdLoop.volume = EaseCrowdVolume(m_drawCrowdLoop.volume, m_drawCrowdTargetVolume);
+            if (m_drawCrowdTargetVolume <= 0.0f && m_drawCrowdLoop.isPlaying && m_drawCrowdLoop.volume < 0.01f)
             {
                 m_drawCrowdLoop.Stop();
                 Logger.Log("Draw crowd loop stopped");
